The failed-claim wheel test writes its own uniquely named wheels-noclaim JSON copy into the data folder, but that copy is cleaned up only when every check passes. If a check fails or the run throws, the file stays behind, and each further failing run adds another. The copy should be gone however the test ends, with all its present checks kept, so failures don't litter the test data.

The test writes the altered data to dataFile, plays the whole scenario inside a using block, and calls File.Delete as its last statement. That statement is reached only by falling out of the using block normally. A failing Assert throws, and so does anything that goes wrong while GameRun is being built or driven. The using block then disposes the run, the exception carries on out of the method, and the delete is skipped. Because the name contains a fresh Guid, no later run ever overwrites or removes the leftover, so the copies pile up in the data folder next to the real data.

Take a passing run with a name such as wheels-noclaim-A.json. Today the file is written, the run is disposed and the file is deleted, and the same happens afterwards. Now suppose the prompt text is not "Network error. Please try again." and that Assert.Contains throws. Today wheels-noclaim-A.json stays on disk, and a second failing run leaves wheels-noclaim-B.json beside it. With the cleanup in a finally, both runs still fail on the same assertion, but neither leaves a file.

I wrap the scenario in try/finally and keep the using block inside the try. The order matters: the run that reads the file has to be disposed before the file is deleted, which is what the present comment says, and nesting it this way preserves that on the failing path too. If disposal itself throws, the finally still runs. Dropping the Guid and reusing one fixed name would also stop the pile-up, but it would bring back the clash between parallel runs that the comment on the name warns about. Moving the cleanup to a class-level Dispose would work as well, but it would need a field for a path that only this test uses, and it would pull the deletion away from the write it belongs to.

File.WriteAllText goes inside the try as well, since a write that breaks off halfway can leave a partial file. If the write never creates anything, File.Delete is harmless, because it does not throw for a missing file in an existing folder. One limit remains: should the delete itself throw while an assertion failure is on its way out, its exception would replace that failure. That probably needs something still holding the file open after disposal, and I would rather see that than swallow it. A killed process also skips the finally, which no cleanup inside the test can help.

Every command, wait and assertion keeps its text and its order, so what the test demands of the game is the same as before. I don't think the cleanup deserves a test of its own. The way to check it is to break one expected string temporarily, confirm that the test still reports that assertion, and see that no wheels-noclaim file is left in the data folder.

@@ -100,27 +100,34 @@
             // A Guid in the name gives each run its own file, so repeated or parallel runs do not
             // overwrite each other's copy.
             string dataFile = Path.Combine(Path.Combine(AppContext.BaseDirectory, "data"), "wheels-noclaim-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(dataFile, data.ToString());
-            using (GameRun run = new GameRun(dataFile, GameRun.SeededDataFolder()))
-            {
-                Assert.True(run.WaitFor("http /api/achievement/roulette/info", 20));
-                ShowUntil(run, "StartWheelObj/SpinWheelStatusTxt \"Spin now!\"", 15);
-                run.Run("click onStartWheel", "wait 1", "click onPlay");
-                Assert.True(run.WaitFor("http /api/achievement/roulette/claim ClaimRouletteRequest"));
-                string screen = run.Run("wait 1", "show");
-                Assert.Contains("PromptPage(Clone)/Style-1/promptTxt-1 \"Network error. Please try again.\"", screen);
-                // The wheel keeps turning behind the prompt until it is confirmed.
-                Assert.Contains("LuckWheelPage(Clone)/WheelLevelTxt", screen);
-
-                // After the prompt is confirmed, the balance is still 12,500, so the failed claim
-                // credited nothing.
-                screen = run.Run("wait 4", "click onClose", "wait 1", "show");
-                Assert.DoesNotContain("LuckWheelPage", screen);
-                Assert.DoesNotContain("RouletteResultPage", screen);
-                Assert.Contains("HeaderPage(Clone)/otherBananceContent/CoinAccount \"12,500\"", screen);
-            }
-            // Deleted after the using block, once the run that read the file has been disposed.
-            File.Delete(dataFile);
+            try
+            {
+                File.WriteAllText(dataFile, data.ToString());
+                using (GameRun run = new GameRun(dataFile, GameRun.SeededDataFolder()))
+                {
+                    Assert.True(run.WaitFor("http /api/achievement/roulette/info", 20));
+                    ShowUntil(run, "StartWheelObj/SpinWheelStatusTxt \"Spin now!\"", 15);
+                    run.Run("click onStartWheel", "wait 1", "click onPlay");
+                    Assert.True(run.WaitFor("http /api/achievement/roulette/claim ClaimRouletteRequest"));
+                    string screen = run.Run("wait 1", "show");
+                    Assert.Contains("PromptPage(Clone)/Style-1/promptTxt-1 \"Network error. Please try again.\"", screen);
+                    // The wheel keeps turning behind the prompt until it is confirmed.
+                    Assert.Contains("LuckWheelPage(Clone)/WheelLevelTxt", screen);
+
+                    // After the prompt is confirmed, the balance is still 12,500, so the failed claim
+                    // credited nothing.
+                    screen = run.Run("wait 4", "click onClose", "wait 1", "show");
+                    Assert.DoesNotContain("LuckWheelPage", screen);
+                    Assert.DoesNotContain("RouletteResultPage", screen);
+                    Assert.Contains("HeaderPage(Clone)/otherBananceContent/CoinAccount \"12,500\"", screen);
+                }
+            }
+            finally
+            {
+                // Deleted after the using block, once the run that read the file has been disposed,
+                // and also when a check above fails, so no copy stays in the data folder.
+                File.Delete(dataFile);
+            }
         }
 
         [Fact]
